Subscribing to or unsubscribing from PageTextExtracted leaves the event provider in a wrong state when the extractor's connection call fails. After a failed first subscription, the connection point stays open with nobody subscribed. After a failed unsubscription, the handler is forgotten although the extractor may still be sending it events, and asking again does nothing for it. A failed subscription should leave no unused connection open. A failed unsubscription should leave the handler subscribed, so that removing it again is a real second attempt, which may fail again. Callers should still get the original exception in both cases.

The provider keeps two things that have to agree: the connections the extractor holds, and the list of sink helpers that records them. Every helper carries the cookie needed to disconnect it, so a helper that drops out of the list while its connection is alive can no longer be unadvised through a remove. The rule for the connection point is that it is released when the list empties, so that Init runs again on the next add. Both hold while Advise and Unadvise succeed, and both can break when one of them throws.

On the subscribing side, Init stores the connection point and creates an empty list before Advise is called. If Advise throws, the helper is never appended and the exception leaves through the finally block that gives up the lock. Nothing undoes what Init did. The provider then holds an open connection point with no helpers, a state the remove path avoids by releasing as soon as the last helper goes.

On the unsubscribing side, the order of two calls is the cause. The matching helper is taken out with RemoveAt first, and only then is Unadvise called with its cookie. If Unadvise throws, the cookie goes with the helper. The extractor may still hold that sink, and the sink still has its delegate, so the handler can keep receiving page text after the only record that could disconnect it has gone. The release of the connection point is skipped too, because it comes after the call that threw.

Take one handler subscribed once, with cookie 7, and an Unadvise that fails. Under the present lines the list goes from one helper to none, the exception reaches the caller, and the connection point stays open. A second remove finds no match and returns quietly, which looks like success. With the new lines the helper is back at index 0 when the exception leaves, so a second remove finds it and calls Unadvise with 7 again. If that works, the list empties and the connection point is released.

The same handler subscribed twice, with cookies 7 and 8, shows a worse result. Today a failed remove leaves only the helper with cookie 8. The caller tries again, len is 1, Unadvise gets 8, and the connection point is released with both fields set to null. Cookie 7 was never successfully disconnected. With the new lines the list is still 7 then 8 after the failure, the retry disconnects 7, and a further remove disconnects 8 and closes the connection.

For the remove path I considered simply calling Unadvise first and RemoveAt afterwards. It is shorter, but it leaves the helper findable while the call is in progress. A COM call from a single-threaded apartment can let incoming calls through, and the lock does not stop the thread that already owns it. A handler that unsubscribes itself in that moment would match the same helper and send the same cookie twice. Taking the helper out first avoids that today, so I keep that order and put the helper back only on failure.

Putting it back means inserting at the index it came from, not appending. Remove takes the first helper whose delegate equals the handler, so position decides which of two equal subscriptions goes next. Inserting at i keeps the order as it was before the failed attempt. There remains a very narrow case where a nested call changes the list and the outer Unadvise then fails as well. I accept that one, because handling it would need far more machinery than the problem deserves.

The release itself moves into one private method that both paths use. It looks at whether the list is empty now, not at a count taken before the removal. For an ordinary remove the two tests agree: len was 1, so the count is 0 afterwards. They differ if a nested add appends a helper while Unadvise is running. The old test would still see len as 1 and discard the list along with the new helper, whereas the current count is 1 and the connection stays open.

In the add path I call that method from a finally block around Advise and the bookkeeping after it. After a successful add the list has at least the new helper, so the call does nothing. After a failed first add the list is empty, so the connection point is released and both fields return to null. After a failed add with other handlers subscribed, the count is above zero and their connection is untouched. A catch that rethrows would also work, but finally matches how this code already handles its lock.

Neither path swallows anything. The finally blocks let the exception from Advise or Unadvise continue to the caller, which matters because a silent failure to unsubscribe is exactly the confusion I want to end. The visible difference is that a repeated remove after a failure can now throw again, where it used to return without doing anything for that helper. If the extractor is permanently gone, every retry will probably fail, and that is an honest answer.

Disposal deserves a check. It probably walks the same list to disconnect whatever is left, in which case a helper that survives a failed remove gets one more chance there, instead of being unknown to it. I still have to confirm that it tolerates a helper whose Unadvise keeps failing. It should not depend on the connection point staying open after a failed add, since both fields being null is already the normal state once the last handler is removed.

I leave one neighbouring matter alone. The delegate is stored after Advise returns, and the existing comment says the helper's null check covers events that arrive in between. Those events are therefore not delivered to the new handler. That concerns successful subscriptions, not failed ones, and changing it would alter when a handler can first be called. The comments that describe the list and the release do need to change, so that they state what happens on failure.

Tests should use a fake connection point container whose Advise and Unadvise can be told to throw. One should fail the first add, then check that the exception arrives and that the next add looks up the connection point again. One should fail a remove and check that the second remove sends the same cookie. The double subscription with cookies 7 and 8 should confirm the order of disconnection. A failed add beside an existing handler should confirm that this handler still receives events. Releasing needs a real COM object, so the fake has to be exposed through COM and not passed as a plain managed class.

@@ -2,8 +2,10 @@
  * Bridges .NET PageTextExtracted subscriptions to the text extractor's COM connection point. Init
  * runs on the first add to find the connection point. Each add then advises a new sink helper and
  * appends it, and each remove unadvises and drops the first helper whose delegate equals the
- * handler. A lock on this instance guards every change, and emptying the list releases the
- * connection point so that Init runs again on the next add.
+ * handler. A lock on this instance guards every change. The list mirrors the connections held by
+ * the extractor: a helper enters it only after Advise has succeeded, and a helper whose Unadvise
+ * fails goes back into it. Whenever an add or a remove ends with an empty list, the connection
+ * point is released so that Init runs again on the next add.
  */
 namespace DocumentProcessor102 {
     using System;
@@ -56,7 +58,23 @@
         }
         
         /// <summary>
+        /// Releases the connection point and sets both fields back to null once no helper is left.
+        /// It does nothing while helpers remain or when no connection is open. The caller must hold
+        /// the lock on this instance.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            if (((m_aEventSinkHelpers != null) 
+                        && (m_aEventSinkHelpers.Count == 0))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// One helper per call, so subscribing a handler twice delivers each event to it twice.
+        /// If Advise fails, the exception reaches the caller, the handler is not subscribed and no
+        /// unused connection point is kept open.
         /// </summary>
         public void add_PageTextExtracted(_ITextExtractorEvents_PageTextExtractedEventHandler handler) {
             bool tmpLockTaken = false;
@@ -70,12 +88,20 @@
                 helper = new _ITextExtractorEvents_SinkHelper();
                 int cookie;
                 cookie = 0;
-                // Advise comes before the delegate is stored; the helper's null check covers
-                // events that arrive in between.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_PageTextExtractedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                try {
+                    // Advise comes before the delegate is stored; the helper's null check covers
+                    // events that arrive in between.
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_dwCookie = cookie;
+                    helper.m_PageTextExtractedDelegate = handler;
+                    m_aEventSinkHelpers.Add(helper);
+                }
+                finally {
+                    // The list is empty here only if Advise failed and nothing else is
+                    // subscribed. The connection point is then of no use to anyone and is
+                    // released; after a successful add this does nothing.
+                    ReleaseConnectionPointIfUnused();
+                }
             }
             finally {
                 if (tmpLockTaken) {
@@ -86,7 +112,9 @@
         
         /// <summary>
         /// Unknown handlers and a null list, meaning nothing is subscribed, leave everything
-        /// unchanged; otherwise only the first match is removed.
+        /// unchanged; otherwise only the first match is removed. If Unadvise fails, the exception
+        /// reaches the caller and the handler stays subscribed, so the removal can be tried
+        /// again.
         /// </summary>
         public void remove_PageTextExtracted(_ITextExtractorEvents_PageTextExtractedEventHandler handler) {
             bool tmpLockTaken = false;
@@ -104,15 +132,23 @@
                             helper = ((_ITextExtractorEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                             if (((helper.m_PageTextExtractedDelegate != null) 
                                         && (helper.m_PageTextExtractedDelegate.Equals(handler) == true))) {
+                                bool unadvised;
+                                unadvised = false;
+                                // The helper leaves the list before Unadvise, so a nested call on
+                                // this thread cannot find it and send the same cookie twice.
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // len counts the helpers before removal, so len <= 1 means the
-                                // list just emptied. In that case the connection point is released
-                                // and both fields go back to null.
-                                if ((len <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    unadvised = true;
+                                }
+                                finally {
+                                    // The extractor may still hold the sink after a failure. Its
+                                    // cookie must not get lost, so the helper returns to its old
+                                    // position, which also keeps the order of equal handlers.
+                                    if ((unadvised == false)) {
+                                        m_aEventSinkHelpers.Insert(i, helper);
+                                    }
+                                    ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
